When a large transfer breaks off partway, the next attempt starts again from the first byte, even though most of the file already sits at the destination. On a slow or unstable line a big backup may never get through. Callers should be able to ask an upload or a download to carry on from what an earlier attempt left behind. If the leftover evidently does not belong to the file being sent, the transfer must start over. Progress should count the bytes already in place. Callers who do not ask for this must see no difference.

Both transfer methods treat every call as a fresh start. UploadFile opens the local file and hands it to the client's UploadFile with the overwrite argument set to true, so whatever an earlier attempt left at destinationPath is replaced from byte zero. DownloadFile does the mirror image through File.Create, which truncates the local file. The comment there already says that a failed transfer leaves a partial file at destinationPath, so the useful leftover exists and is simply thrown away on the next call.

The cost grows with file size. Take a 100,000,000 byte backup whose upload breaks after 60,000,000 bytes have reached the server. Today the second call sends all 100,000,000 bytes again, and if the line tends to drop at about that point, the third call does the same. The transferred part never helps, and the file may never arrive complete. For something that carries backups, that is the weakness most worth addressing.

I make continuing an option instead of the new default. Overwriting is a legitimate expectation: a caller may upload a new version of a file under the same name and want the old one gone. An optional resume parameter at the end of both signatures, defaulting to false, leaves existing calls compiling and taking the same route. The callers I know of upload to a path under UPLOADING/ and rename it to UPLOADED/ afterwards, so a broken upload would stay under its working name, which suits continuing well. They can opt in separately.

The dangerous part is deciding whether the leftover really is the beginning of the same file. Length alone is a poor test, because an older and shorter version of a backup would pass it and the result would be a splice of two files. So ResumeOffset looks at content too: it compares the last block of the partial copy with the same byte range in the source, and only returns the partial length when they are equal. An empty partial, or one longer than the source, gives 0, which means start over.

I considered comparing everything that is already there. For an upload that means reading the whole remote partial back over the same line, which costs about as much as sending it again and defeats the purpose. A checksum computed on the server would be cheaper, but SFTP gives no portable way to ask for one. One block of 32 * 1024 bytes is a cheap check that catches most unrelated or outdated content. It cannot notice a source that changed only earlier in the file while keeping the same bytes at that position, and the comment on UploadFile says that only the end is compared.

With the example above and resume set to true, the partial length is 60,000,000 and the compared range starts at 59,967,232, which is 32,768 bytes before its end. If the two blocks match, the callback first receives 60,000,000, and then only the remaining 40,000,000 bytes travel. If they differ, the method falls back to the ordinary full upload, and the callback counts up from the start as it does now.

Small cases follow from the same arithmetic. A partial of 10 bytes is compared over all 10, since the block is limited to the partial length. A partial of 120 bytes against a source of 100 gives 0 and is overwritten, so no stale tail can survive behind the new content. A partial exactly as long as the source, with a matching end, counts as complete: nothing is copied, but the callback still gets the full size once, so a progress display does not stay at zero.

The upload side needs care with the stream position. The comparison seeks in the local file, and the client's UploadFile reads from wherever the stream currently stands. If ContinueUpload simply returned false after a mismatch, the full upload would begin near the end of the compared block and silently omit the beginning of the file. It therefore seeks the source back to zero before returning false. The branch for a missing remote file returns before anything has moved and needs no such step.

For the remote side I open the file twice, once with OpenRead for the comparison and once with FileMode.Open and FileAccess.Write for the rest. One read-write handle would also do, but separate handles avoid mixing a read buffer and a write buffer on one remote stream. FileMode.Open matters here: it neither creates nor truncates, so the bytes already there stay. The writing stream is closed inside ContinueUpload, before success is recorded, so an error while flushing its last bytes still counts as a failed upload.

The download side is simpler because the local file is cheap to open for both reading and writing. ContinueDownload returns false when there is no local file or when ResumeOffset gives 0, and its streams are closed by then, so File.Create can open the path again without a sharing conflict. DownloadFile still asks for the remote size first, so a missing remote file keeps failing before anything local is touched, and the callback keeps receiving that size as the total.

Failure handling stays where it is. The continuing code runs inside the existing try blocks, so an exception is logged and the method returns false; for uploads the backup-log record goes out as it does for a full transfer. Whatever the continued attempt managed to write remains, and a further call can pick up from there. If the connection itself dropped, the caller has to call Connect again first, which I leave to the caller because neither transfer method connects on its own today.

There is a speed trade-off. The client's own UploadFile and DownloadFile probably keep several requests in flight, while copying through a remote stream block by block is likely to wait on more round trips. On a line with high latency the continued part may therefore run slower per byte than a full transfer. For a large remainder saved that is still a good bargain, and it is another reason to keep the full path on the client's own methods whenever there is nothing to continue.

I put the copying and the comparison into two static helpers that take plain Stream arguments, because upload and download need the same logic with the roles of local and remote exchanged. CopyFrom takes the report callback and calls it with the starting offset before the first block. The progress lambda that was written inline in each method becomes a local Action<ulong>, so the full and the continued route report through the same code.

Tests can pin most of this down with memory streams: a matching prefix returns its length, while an empty, an overlong or an altered partial returns 0. Against a test server, I want an interrupted upload and download to end byte-identical to their source, a mismatched leftover to be fully replaced including its first bytes, and the first progress value of a continued transfer to equal the partial length. A call without the new argument should still overwrite a matching partial from the start.

@@ -2,12 +2,14 @@
  * Wraps an SFTP connection for a fixed host and user with key authentication, and transfers files
  * over it. Connect must succeed before LoadXml, UploadFile, Rename, FileSize or DownloadFile are
  * called, since they all use the shared client field; it tries port 22, then 443. UploadFile also
- * reports success or failure to the backup-log API, and Dispose closes the connection.
+ * reports success or failure to the backup-log API, and Dispose closes the connection. UploadFile
+ * and DownloadFile can optionally continue a partial copy left by an interrupted transfer.
  */
 using Microsoft.Win32.TaskScheduler;
 using Renci.SshNet;
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -103,20 +105,29 @@
         public delegate void UploadProgressChanged(ulong uploadedBytes);
         static readonly HttpClient httpclient = new HttpClient();
         static string apiBackupLogUrl => ServerHelper.Setting("BACKUP_API_URL", "https://backup-api.example") + "/api/BackupLog/AddBackupLog";
-        public bool UploadFile(string sourcePath, string destinationPath, string company_id, UploadProgressChanged callback = null)
+        /// <summary>
+        /// With resume set, a partial remote file is continued instead of overwritten, provided its
+        /// end matches the local file at that position; only the end is compared. Otherwise the
+        /// whole file is sent.
+        /// </summary>
+        public bool UploadFile(string sourcePath, string destinationPath, string company_id, UploadProgressChanged callback = null, bool resume = false)
         {
             bool result = false;
             try
             {
                 using (FileStream fs = File.OpenRead(sourcePath))
                 {
-                    // The true argument lets an existing remote file be overwritten; the callback
-                    // gets the running total of bytes sent.
-                    client.UploadFile(fs, destinationPath, true,
-                        (uploaded) =>
-                        {
-                            if (callback != null) callback(uploaded);
-                        });
+                    // The callback gets the running total of bytes sent, including those that a
+                    // resumed upload finds already in place.
+                    Action<ulong> report = (uploaded) =>
+                    {
+                        if (callback != null) callback(uploaded);
+                    };
+                    if (!resume || !ContinueUpload(fs, destinationPath, report))
+                    {
+                        // The true argument lets an existing remote file be overwritten.
+                        client.UploadFile(fs, destinationPath, true, report);
+                    }
                     result = true;
                 }
             }
@@ -188,6 +199,70 @@
             }
         }
         
+        // Size of the blocks a resumed transfer copies, and of the tail it compares beforehand.
+        const int ResumeBlockSize = 32 * 1024;
+        /// <summary>
+        /// Returns the length of the partial copy if it can be continued, or 0 if it is empty, longer
+        /// than the source, or ends in other bytes than the source has there. Moves both streams.
+        /// </summary>
+        private static long ResumeOffset(Stream source, Stream partial)
+        {
+            long length = partial.Length;
+            if (length == 0 || length > source.Length) return 0;
+
+            int count = (int)Math.Min(length, ResumeBlockSize);
+            source.Seek(length - count, SeekOrigin.Begin);
+            partial.Seek(length - count, SeekOrigin.Begin);
+            byte[] expected = new BinaryReader(source).ReadBytes(count);
+            byte[] actual = new BinaryReader(partial).ReadBytes(count);
+            return expected.SequenceEqual(actual) ? length : 0;
+        }
+        /// <summary>
+        /// Copies everything from offset onwards to the same position in the target. The offset
+        /// itself is reported first, so progress starts at the bytes already in place.
+        /// </summary>
+        private static void CopyFrom(Stream source, Stream target, long offset, Action<ulong> report)
+        {
+            source.Seek(offset, SeekOrigin.Begin);
+            target.Seek(offset, SeekOrigin.Begin);
+            ulong total = (ulong)offset;
+            report(total);
+
+            var buffer = new byte[ResumeBlockSize];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                total += (ulong)read;
+                report(total);
+            }
+        }
+        /// <summary>
+        /// Returns false, with the source at its start, when there is no remote file to continue.
+        /// </summary>
+        private bool ContinueUpload(Stream source, string destinationPath, Action<ulong> report)
+        {
+            if (!client.Exists(destinationPath)) return false;
+
+            long offset;
+            using (var partial = client.OpenRead(destinationPath))
+            {
+                offset = ResumeOffset(source, partial);
+            }
+            if (offset == 0)
+            {
+                // A full upload sends from the current position, which the comparison may have moved.
+                source.Seek(0, SeekOrigin.Begin);
+                return false;
+            }
+            // FileMode.Open keeps the bytes that are already there.
+            using (var target = client.Open(destinationPath, FileMode.Open, FileAccess.Write))
+            {
+                CopyFrom(source, target, offset, report);
+            }
+            return true;
+        }
+
         public void Rename(string sourcePath, string destinationPath)
         {
             // Passes false for the POSIX flag, so the standard SFTP rename request is used.
@@ -200,7 +275,26 @@
             return r.Attributes.Size;
         }
         public delegate void DownloadProgressChanged(ulong downloadedBytes, long totalbytes);
-        public bool DownloadFile(string sourcePath, string destinationPath, DownloadProgressChanged callback = null)
+        /// <summary>
+        /// Returns false, with the local file closed and unchanged, when there is nothing to continue.
+        /// </summary>
+        private bool ContinueDownload(string sourcePath, string destinationPath, Action<ulong> report)
+        {
+            if (!File.Exists(destinationPath)) return false;
+
+            using (var source = client.OpenRead(sourcePath))
+            using (var target = new FileStream(destinationPath, FileMode.Open, FileAccess.ReadWrite))
+            {
+                long offset = ResumeOffset(source, target);
+                if (offset == 0) return false;
+                CopyFrom(source, target, offset, report);
+                return true;
+            }
+        }
+        /// <summary>
+        /// With resume set, a partial local file is continued under the same rule as in UploadFile.
+        /// </summary>
+        public bool DownloadFile(string sourcePath, string destinationPath, DownloadProgressChanged callback = null, bool resume = false)
         {
             long totalbytes;
             bool result = false;
@@ -210,14 +304,17 @@
                 // missing remote file fails here, before any local file is created.
                 totalbytes = FileSize(sourcePath);
 
+                Action<ulong> report = (downloaded) =>
+                {
+                    if (callback != null) callback(downloaded, totalbytes);
+                };
+                if (resume && ContinueDownload(sourcePath, destinationPath, report)) return true;
+
                 // File.Create truncates an existing local file; after a failed transfer a partial
-                // file stays at destinationPath.
+                // file stays at destinationPath, where a later call with resume can continue it.
                 using (FileStream fs = File.Create(destinationPath))
                 {
-                    client.DownloadFile(sourcePath, fs, (downloaded) =>
-                    {
-                        if (callback != null) callback(downloaded, totalbytes);
-                    });
+                    client.DownloadFile(sourcePath, fs, report);
                     result = true;
                 }
             }
